GetChannelParameters accepts only one user name. A caller with several recipients has to make one call per name, and each failure names only one user, so a list with three bad names takes several rounds to correct.

Let callers pass a whole collection of user names and get the channel parameters back in the order given, with a repeated name counted once. If any names do not resolve, raise a single ApplicationException under the existing E5000-08 code that names all of them and keeps each underlying error. Reject a collection containing null before resolving anything. Single-name calls must behave as they do now.

The user-name overload of GetChannelParameters checks its arguments, awaits resolver.Lookup for one name, and then does one of two things. If the resolved Security is an ISecurityContext it builds a ChannelParameters and returns it. If not, it throws an ApplicationException with code E5000-08, the quoted name and the resolver's error inside. That serves one recipient well. For a group, the caller has to write the loop and decide what a failure halfway through means.

The need for a group form is real in this program: the publisher code already calls this overload from a lambda, once per item, with sp.UserName and a null queue identifier. Anyone who awaits such calls in turn stops at the first exception. Anyone who wants the full list of bad names has to catch ApplicationException around each call and collect the names by hand. The rule for what counts as unresolved lives in this method, so the collecting belongs beside it.

Take the names alice, bob, carol and eve, where bob and eve do not resolve. With the present method in a plain awaiting loop, alice succeeds, bob throws, and neither carol nor eve is looked up. The message mentions bob only, and eve turns up on the next attempt. With the new overload all four names are looked up, and then one ApplicationException names bob and eve together. Its inner exception is an AggregateException holding two ApplicationExceptions, each with the same text and inner error that a single call for that name gives.

The quickest route is to have the new overload call the existing one and catch ApplicationException. I decide against it because the catch is too wide. If the resolver itself throws an ApplicationException, the loop would report it as an unresolved name, although it may mean something quite different. Instead I move the lookup and the construction into a private method that returns either the parameters or the resolver's error. The single-name overload turns the error into its exception, and the list overload gathers errors. Anything thrown by Lookup itself still travels straight to the caller in both forms.

That split also keeps the single-name behaviour where it is. The guards stay in the same order, resolver first and then username, the lookup comes next, and the failure still carries the E5000-08 text with the resolver's error as the inner exception. I put the construction of that exception in one small helper, so the message for one user cannot drift apart between the single call and the entries inside the aggregate. The private method returns a tuple because the error may be absent, and the success case must not depend on whether an error happens to be set.

For the result I return a list in the order in which the names first appear. A name that occurs twice would otherwise give two channels to the same user and probably a message sent twice, so repeats are dropped. OrderedSet already does this job for repository locations in the user-name path, so I use it here as well. Given alice, bob, alice, with both resolving, the list has two entries, alice's first. A caller therefore cannot pair results with its input by index when the input has repeats, and I accept that. Names are compared as the set compares strings; I do not try to decide whether two spellings mean the same user.

Null entries need a decision. The single overload treats a null name as an argument error, not an unresolved user, and the list should too. I copy the collection first, so that a lazy sequence is enumerated only once, and check it before any lookup begins. A null entry then raises an ArgumentException for the collection, with no lookups made. An empty collection is not an error: nothing is looked up and the list comes back empty. The queue identifier stays optional and, when given, applies to every channel in the list.

I resolve the names one after another. Starting all lookups together could be faster, but nothing here promises that a resolver may be used by overlapping calls, and a caller's resolver may well hold state. A sequential loop also makes the order of results and errors obvious. If long lists prove slow, overlapping the lookups can be considered later without changing the signature.

Overload resolution deserves a look because the two forms differ only in the first parameter. A string is a sequence of characters, not of strings, so an argument such as sp.UserName still binds to the single-name form. The one call that becomes ambiguous is a bare null literal as the first argument, which can only fail with an ArgumentNullException today. The opening comment counts three ways and says only one overload sets AnchorKind, so it has to be brought up to date.

Tests should pin down the mixed list above: every name looked up, both bad names in the outer message, and two inner exceptions in input order. Others should cover the repeated name, the empty list, a null entry with a resolver that records no calls, and a resolver that throws, whose exception must come out unwrapped. For the single form, a test should hold the message text and the inner exception as they are now.

@@ -1,10 +1,10 @@
 /*
  * Builds the ChannelParameters that a message channel needs (security context, queue identifier
- * and repository locators) in three ways: from a stored MessageChannelBinding through a
+ * and repository locators) in four ways: from a stored MessageChannelBinding through a
  * certificate manager, from a security context and one repository already at hand, or by resolving
- * a user name asynchronously. The first and third overloads turn repository location strings into
- * locators through RepositoryManager.Lookup; the second takes the given locator as it is. Only the
- * user-name overload sets AnchorKind.
+ * either a list of user names or a single one asynchronously. The second overload takes the given
+ * locator as it is; the others turn repository location strings into locators through
+ * RepositoryManager.Lookup. Only the two user-name overloads set AnchorKind.
  */
 namespace DORLERIA.Messages {
 
@@ -57,12 +57,54 @@
 			return parameters;
 		}
 
+		public static async Task<List<ChannelParameters>> GetChannelParameters(IEnumerable<String> usernames, ICertificateResolver resolver,
+						String? qid = null) {
+			// Every name is tried before anything is thrown, so the exception tells about all the
+			// names that did not resolve and not just the first one.
+			if (resolver == null) throw new ArgumentNullException(nameof(resolver));
+			if (usernames == null) throw new ArgumentNullException(nameof(usernames));
+			var requested = usernames.ToList();
+			if (requested.Any(u => u == null))
+				throw new ArgumentException("The list of user names contains null.", nameof(usernames));
+
+			// A repeated name is resolved once, at the place where it first appears.
+			OrderedSet<String> names = new OrderedSet<String>();
+			names.AddRange(requested);
+			var channels = new List<ChannelParameters>();
+			var unresolved = new List<String>();
+			var failures = new List<Exception>();
+			foreach (var name in names) {
+				var (parameters, error) = await ResolveParameters(name, resolver, qid);
+				if (parameters is ChannelParameters channel)
+					channels.Add(channel);
+				else {
+					unresolved.Add(name);
+					failures.Add(NotResolved(name, error));
+				}
+			}
+			if (failures.Count > 0)
+				throw new ApplicationException(
+					$"E5000-08: user names not resolved: {String.Join(", ", unresolved.Select(u => u.Quote()))}.",
+					new AggregateException(failures));
+			return channels;
+		}
+
 		public static async Task<ChannelParameters> GetChannelParameters(String username,  ICertificateResolver resolver, 
 						String? qid = null) {
-			// A resolved result whose Security is not an ISecurityContext becomes an
-			// ApplicationException, with the resolver's own error as the inner exception.
+			// A name that does not resolve becomes an ApplicationException, with the resolver's own
+			// error as the inner exception.
 			if (resolver == null) throw new ArgumentNullException(nameof(resolver));
 			if(username == null) throw new ArgumentNullException(nameof(username));
+			var (parameters, error) = await ResolveParameters(username, resolver, qid);
+			if (parameters is ChannelParameters channel)
+				return channel;
+			throw NotResolved(username, error);
+		}
+
+		// Gives the parameters, or no parameters and the resolver's own error when the resolved
+		// Security is not an ISecurityContext. What Lookup itself throws is left to the caller.
+		private static async Task<(ChannelParameters? Parameters, Exception? Error)> ResolveParameters(
+						String username, ICertificateResolver resolver, String? qid) {
 			var cr = await resolver.Lookup(username);
 			if (cr.Security is ISecurityContext security) {
 				// An ordered set keeps the security context's repositories first and removes
@@ -80,10 +122,14 @@
 					QueueIdentifier = qid,
 					Repositories = repositories.Select(RepositoryManager.Lookup).ToList(),
 				};
-				return result;
+				return (result, null);
 			}
-			else throw new ApplicationException($"E5000-08: user {username.Quote()} was not resolved.",
-				cr.Error);
+			else return (null, cr.Error);
+		}
+
+		private static ApplicationException NotResolved(String username, Exception? error) {
+			return new ApplicationException($"E5000-08: user {username.Quote()} was not resolved.",
+				error);
 		}
 	}
 }
